Every time a promoted-game slot is enabled it looks up its Image (and for more-games rows its child Text and Image) again, and queries the sprite cache twice. In scrolling lists and popups that toggle items on and off often, this repeated work adds up. The enable-time refresh should do only the work it needs, with the same visible result.

OnEnable runs every time an item goes from inactive to active. The more-games and interstitial lists keep GameItem instances, and those panels are probably shown and hidden many times, so this method runs far more often than once per item. Today each call checks `ZALDATOData.dicSpr.ContainsKey(id)` and then indexes `dicSpr[id]`, which is two hash lookups for one value. An ICON item then calls `gameObject.GetComponent<Image>()` three times: once to set the sprite, once to read the colour and once to write it back. A MOREGAME item walks `transform.GetChild(2)` and `GetChild(0)` and calls `GetComponent` on each. None of these results change between enables, so all of it is repeated work on a path that runs often.

I want to resolve the components once per item and keep them in private fields (`iconImage`, `pictureImage`, `titleText`). Each one is fetched lazily the first time it is needed, and reused after that. I test the cache with Unity's overloaded `== null`, so a reference to a destroyed component counts as missing and is fetched again. I also want to replace the ContainsKey-then-index pair with a single `TryGetValue`. `dicSpr` is assigned straight to `Image.sprite`, so it is probably a `Dictionary<int, Sprite>`, and an `out Sprite` fits it. I considered also moving InitSpriteImage onto the cached fields, but nothing in the class starts that coroutine, so it is not a hot path. Changing it would also put its unguarded `dicSpr[id]` lookup, which throws by design, next to the guarded one. I leave it alone.

The behaviour has to stay the same. An id with no cached sprite still returns early and leaves the slot as it is. The ICON path still keeps the tint and forces alpha to 1. The MOREGAME path still writes `title` into child 2 and the sprite into child 0, in that order. If an ICON item has no Image, the old code threw NullReferenceException on the sprite write, and the new code still does, because the cache stays null and the dereference fails the same way. A MOREGAME prefab with fewer than three children still throws from GetChild on the first enable. The one real difference is that children are resolved on the first enable that reaches them. If someone reorders the children at runtime afterwards, the cached references keep pointing at the original objects. That seems acceptable for prefab slots whose layout is fixed.

As an example, take a MOREGAME item whose id is present and which is enabled ten times. Today that costs 20 dictionary lookups, 20 GetChild calls and 20 GetComponent calls. With the cache it costs 10 lookups, plus 2 GetChild and 2 GetComponent calls on the first enable only. An ICON item enabled ten times goes from 30 GetComponent calls to 1. An item whose id is absent returns after a single lookup in both versions.

A test should cover three things. First, enable an ICON item twice with a present id and check that the sprite matches and alpha is 1 both times. Second, enable a MOREGAME item and check child 2's text and child 0's sprite. Third, enable an item with an absent id and check that nothing changes. All three should pass the same way before and after the change.

@@ -29,6 +29,10 @@
         public int indexIcon;
         private int indexID;
         private int max;
+        // Resolved on first use in OnEnable and reused on every later enable.
+        private Image iconImage;
+        private Image pictureImage;
+        private Text titleText;
 
         /// <summary>
         /// The request only chooses a branch. In both branches the sprite comes from
@@ -94,20 +98,33 @@
             // An item whose id has no cached sprite is left unchanged. Unity calls OnEnable only
             // on the change from inactive to active, so an item enabled before dicSpr holds its id
             // is not refreshed until it is disabled and enabled again.
-            if (ZALDATOData.dicSpr.ContainsKey(id) == false)
+            Sprite spr;
+            if (ZALDATOData.dicSpr.TryGetValue(id, out spr) == false)
             {
                 return;
             }
             if (adsType == ZALDATOCrossAds.ADS_TYPE.ICON)
             {
-                gameObject.GetComponent<Image>().sprite = ZALDATOData.dicSpr[id];
-                Color c = gameObject.GetComponent<Image>().color;
-                gameObject.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1f);
+                if (iconImage == null)
+                {
+                    iconImage = gameObject.GetComponent<Image>();
+                }
+                iconImage.sprite = spr;
+                Color c = iconImage.color;
+                iconImage.color = new Color(c.r, c.g, c.b, 1f);
             }
             if (adsType == ZALDATOCrossAds.ADS_TYPE.MOREGAME)
             {
-                transform.GetChild(2).gameObject.GetComponent<Text>().text = title;
-                transform.GetChild(0).gameObject.GetComponent<Image>().sprite = ZALDATOData.dicSpr[id];
+                if (titleText == null)
+                {
+                    titleText = transform.GetChild(2).gameObject.GetComponent<Text>();
+                }
+                if (pictureImage == null)
+                {
+                    pictureImage = transform.GetChild(0).gameObject.GetComponent<Image>();
+                }
+                titleText.text = title;
+                pictureImage.sprite = spr;
             }
         }
 
